During free spins the spin button shows only how many spins are left. A game that wants the player to see how far along the round is, such as spin 4 of 10, has no way to ask for that. Let a game choose, through ShowProgress, to show spins processed against the round's total, with the text between the two numbers settable through ProgressSeparator ("/" by default). The last-spin label should still appear once none remain. The label must never reveal a new total before the stored remaining count catches up. Games that choose nothing should see exactly what they see today.

SetAmountText reads FreeSpinsRemaining and, while it is above zero, hands that bare number to SetAmount on the button component. Nothing in that branch can be adjusted except the two caption texts and their positions. The number itself is always the count left. A player who sees 6 cannot tell whether the round is 4 spins into 10 or has just begun with 6.

The information for a fuller label is already kept. FreeSpinsProcessed goes up by one in DecrementAmount, and FreeSpinsRemaining is derived from FreeSpinsTotal and that count. So this is a matter of presentation, and I do not need any new state in the writable model. I only need a choice about which of the existing numbers reach the button.

The natural shape for the choice is a property with a protected backing field, because the final-spin texts and positions are already offered that way. ShowProgress defaults to false, so a game that never touches it keeps taking the path that passes the integer to SetAmount. I considered a separate state class for the progress label, but the counting would be the same and only one call would differ, so a subclass would be a heavy way to vary one string.

The text between the numbers also deserves to be settable, since the captions around it are. A full format string is the obvious alternative, but a malformed one would throw in the middle of a round. A plain separator cannot fail like that: "/" gives 4/10, and " OF " gives 4 OF 10. The cost is that the order of the two numbers is fixed, which I accept for a small option.

The less obvious decision is where the total comes from. Reading FreeSpinsTotal looks right at first, but Execute has a path on which ExplicitSetAmount is set and the label is refreshed from the stored FreeSpinsRemaining without recomputing it. On that path the total may already have been raised while the remaining count still reflects the earlier award. Presumably that is the point of the path: the game wants to hold the new number back until it has presented it.

Take 4 processed, a stored remaining count of 6, and a total that has just gone from 10 to 15. Today the button shows 6, which gives nothing away. If the progress label read FreeSpinsTotal it would show 4/15 at once and spoil the announcement. Adding processed and remaining gives 4/10, which agrees with the number the plain label would show at that moment.

Once SetAmount runs, the remaining count becomes 15 minus 4, so 11, and the label reads 4/15. The plain label moves from 6 to 11 at the same point. Both displays therefore change together, and the option adds no timing of its own.

That sum equals the real total only if every recomputation follows the same rule. At present SetAmount and DecrementAmount each spell out the subtraction for themselves. Even while the remaining count was only shown on its own, a slip in one of them would give a wrong number and could also upset the check for zero in Spin that ends the round. Now the label leans on processed plus remaining being the total, so I want the subtraction in one protected method, UpdateFreeSpinsRemaining, that both call. The values written and the order of the calls stay as they are: in SetAmount the button is disabled first, and in DecrementAmount the processed count goes up first.

An ordinary step shows the difference. With a total of 10 and 3 processed, DecrementAmount stores 4 processed and 6 remaining. The present lines show 6, and with ShowProgress left alone the new ones do too. With it set, the label is 4/10.

Before the first decrement the processed count is zero, so a round of 10 opens as 0/10. I considered adding one to show the spin about to be played, but then the label would be one ahead after each decrement, unless the code also knew whether a spin was in progress. Showing the stored count as it stands is honest and needs no such guess. It also matches the opening plain label of 10, where nothing has been used yet.

The last spin needs no special handling. The progress text is built only inside the branch for a remaining count above zero, so with 10 of 10 processed the final-spin label appears as it does now, with an empty amount. It also follows that the shown total is always greater than the processed count, so a label such as 4/0 cannot come up through a missing or late FreeSpinsTotal. The component already accepts text for its amount, since the final-spin label hands it an empty one, so no change is needed on that side.

The captions and their positions are still set from TypeText, SpinText, TypeTextPosition and SpinTextPosition in both modes. A label like 10/12 is wider than 2, so a game that turns the option on may have to check its layout, and those positions are what it would adjust. Changing either property does not repaint the button; the new choice shows from the next time the label is refreshed, and I say so beside the properties.

Other code should not notice any of this. SpinButtonFreeSpinSkipState tests whether the current state is a SpinButtonFreeSpinState, and the type keeps its name and its place in the hierarchy. Everything I introduce is additional, and no existing member changes its signature. The comments on the label and on the ExplicitSetAmount path do need new wording, because they describe the remaining count as the only thing shown.

A test should pin the default first: total 10, 3 processed, one DecrementAmount, and the component receives 6. With ShowProgress set the same step should give 4/10, and with a separator of " OF " it should give 4 OF 10. The case that matters most is the explicit one: 4 processed, 6 remaining stored and a total of 15 must show 4/10 after Execute, then 4/15 after SetAmount. Finally, reaching zero remaining in progress mode should still produce the final-spin texts and an empty amount.

@@ -2,7 +2,8 @@
  * Drives the spin button during free spins, keeping the counts in the shared writable model.
  * FreeSpinsProcessed goes up by one in DecrementAmount. FreeSpinsRemaining is recomputed as
  * FreeSpinsTotal minus processed in both SetAmount and DecrementAmount. SetAmountText shows the
- * remaining count, or a two-line final-spin label once none remain. Spin adds the round payout to
+ * remaining count, or the processed count against the round's total when ShowProgress is set. In
+ * both modes a two-line final-spin label takes over once none remain. Spin adds the round payout to
  * FreeSpinTotalWinAmount. It then moves the game on, and when no spins remain it also clears the
  * counters.
  */
@@ -18,6 +19,9 @@
     protected string finalSpinLine2Text = "SPIN";
     protected Vector3 finalSpinLine1Position = new Vector3(-8f, -60f, -2f);
     protected Vector3 finalSpinLine2Position = new Vector3(-8f, 16f, -2f);
+    // Off by default, so the button shows the remaining count unless a game asks for progress.
+    protected bool showProgress = false;
+    protected string progressSeparator = "/";
 
     public override void Init(ASpinButtonStrategy spinButtonStrategy)
     {
@@ -39,17 +43,45 @@
         writableModel.GetTypedElement<long>("FreeSpinTotalWinAmount") + writableModel.GetTypedElement<long>("TotalPayout"));
     }
 
+    // The one place that derives the remaining count. GetProgressText relies on processed plus
+    // remaining adding up to FreeSpinsTotal after every call.
+    protected void UpdateFreeSpinsRemaining()
+    {
+      WritableModel writableModel = GE2GameManager.GetInstance().GameModel.writableModel;
+      writableModel.SetTypedElement(
+        "FreeSpinsRemaining",
+        writableModel.GetTypedElement<int>("FreeSpinsTotal") - GetFreeSpinsProcessed());
+    }
+
+    protected string GetProgressText(int freeSpinsRemaining)
+    {
+      int freeSpinsProcessed = GetFreeSpinsProcessed();
+
+      // The total is built from the stored counts instead of FreeSpinsTotal. If the total has been
+      // raised but the remaining count is not recomputed yet, the label keeps the earlier total.
+      // For example, 4 processed and 6 remaining shows 4/10 even when FreeSpinsTotal is already 15.
+      int freeSpinsShownTotal = freeSpinsProcessed + freeSpinsRemaining;
+
+      return freeSpinsProcessed + ProgressSeparator + freeSpinsShownTotal;
+    }
+
     protected void SetAmountText()
     {
       int freeSpinsRemaining = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<int>("FreeSpinsRemaining");
       
-      // Any remaining count above zero is shown as a number; zero or a negative value switches to
-      // the final-spin label with an empty amount.
+      // Any remaining count above zero is shown as a number, or as progress through the round when
+      // ShowProgress is set; zero or a negative value switches to the final-spin label with an
+      // empty amount in both modes.
       if (freeSpinsRemaining > 0)
       {
         SpinButtonStrategy.SpinButtonComponent.SetTypeText(TypeText);
         SpinButtonStrategy.SpinButtonComponent.SetSpinText(SpinText);
-        SpinButtonStrategy.SpinButtonComponent.SetAmount(freeSpinsRemaining);
+
+        if (ShowProgress)
+          SpinButtonStrategy.SpinButtonComponent.SetAmount(GetProgressText(freeSpinsRemaining));
+        else
+          SpinButtonStrategy.SpinButtonComponent.SetAmount(freeSpinsRemaining);
+
         SpinButtonStrategy.SpinButtonComponent.spinText.gameObject.transform.localPosition = SpinTextPosition;
         SpinButtonStrategy.SpinButtonComponent.typeText.gameObject.transform.localPosition = TypeTextPosition;
       }
@@ -121,12 +153,40 @@
       }
     }
 
+    // When true, the amount reads as processed spins against the round's total, such as 4/10.
+    // A new value shows from the next time the label is refreshed.
+    public bool ShowProgress
+    {
+      get
+      {
+        return showProgress;
+      }
+      set
+      {
+        showProgress = value;
+      }
+    }
+
+    // The text between the two numbers while ShowProgress is set. It also shows from the next
+    // refresh of the label.
+    public string ProgressSeparator
+    {
+      get
+      {
+        return progressSeparator;
+      }
+      set
+      {
+        progressSeparator = value;
+      }
+    }
+
     public override void Execute()
     {
       SpinButtonStrategy.SpinButtonComponent.SetDefaultColor(ButtonColor);
 
-      // With ExplicitSetAmount set, only the label is refreshed from the stored FreeSpinsRemaining
-      // without recomputing it or disabling the button.
+      // With ExplicitSetAmount set, only the label is refreshed from the stored counts, without
+      // recomputing FreeSpinsRemaining or disabling the button.
       if (!ExplicitSetAmount)
         SetAmount();
       else
@@ -142,10 +202,7 @@
       // The button is disabled while free spins run on their own.
       SpinButtonStrategy.SpinButtonComponent.SetButtonEnabledWithColor(false, ButtonColor);
 
-      GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement(
-        "FreeSpinsRemaining",
-        GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<int>("FreeSpinsTotal") -
-        GetFreeSpinsProcessed());
+      UpdateFreeSpinsRemaining();
 
       SetAmountText();
     }
@@ -155,10 +212,7 @@
       // For example, total 10 with 3 processed becomes 4 processed and 6 remaining.
       SetFreeSpinsProcessed(GetFreeSpinsProcessed() + 1);
 
-      GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement(
-        "FreeSpinsRemaining",
-        GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<int>("FreeSpinsTotal") -
-        GetFreeSpinsProcessed());
+      UpdateFreeSpinsRemaining();
 
       SetAmountText();
     }
